EnumProperty decides in two separate spots, GetLabel(int) and the Values getter, whether a current application exists and how an enumeration text is translated. The two copies can drift apart, and then a label would no longer match the listed values. The rule should exist once in the class. Labels, listed values and the exception for an unknown value must stay exactly as they are.

GetLabel(int) and the Values getter both ask whether Application.Current is null. If it is, they hand back the text as it stands, otherwise they pass it to Application.Current.Mapping.Model.GetTitleTranslation. The getter does this through a local variable with an if and an else, and GetLabel does it with two returns that each look up this.Values[value]. It is one rule in two shapes, and anyone who changes the fallback or the route to the model has to find and change both. Since GetLabel reads its text from Values, a change made in only one of them gives a label that disagrees with the value list.

I want the rule in one private method, TranslateTitle, that takes a text and returns either that text or its translation. The getter calls it for each entry, and GetLabel calls it on the text it finds in Values. It stays private because it only serves these two members, and an instance method because both callers are instance members anyway. The public signatures do not move.

The tempting shortcut is to let GetLabel simply return this.Values[value], because the getter has already translated the entry. That would be shorter still, but it drops the second translation that GetLabel performs today. Whether GetTitleTranslation leaves an already translated text alone depends on the model and would have to be checked, so removing that pass is a behaviour question and not part of this cleanup. I keep the second pass and keep the comment that points it out.

Take an entry with key 2 and text "Color_Red". Without a current application, Values gives "Color_Red" for 2 and GetLabel(2) returns "Color_Red", under the present lines and the new ones alike. With an application whose model turns "Color_Red" into "Rot", Values gives "Rot" in both versions, and GetLabel(2) passes "Rot" to GetTitleTranslation once more and returns whatever comes back. For a value such as 7 that has no entry, the indexer on Values throws KeyNotFoundException before and after, with or without an application. The comment in GetLabel currently mentions that exception only in the branch without an application, so I reword it to cover the single remaining path.

One small shift is in the order of evaluation: GetLabel now reads Values first and checks Application.Current afterwards. This could only matter if the current application changed in the middle of the call, or if its mapping or model were missing, which I regard as broken setups anyway. A test should pin the label and the listed text for a known value without an application, the same pair with a model that translates, including the two passes for the label, and the KeyNotFoundException for an unknown value.

@@ -35,14 +35,24 @@
         /// </param>
         public string GetLabel(int value)
         {
+            // A value missing from Values throws KeyNotFoundException. Values already translates
+            // each entry, so the title translation runs here a second time on a translated text.
+            return this.TranslateTitle(this.Values[value]);
+        }
+
+        /// <summary>
+        /// Übersetzt einen Text der Enumeration über das Modell der aktuellen Anwendung.
+        /// </summary>
+        /// <param name="text">
+        /// Der Ressourcenschlüssel oder ein bereits übersetzter Text.
+        /// </param>
+        private string TranslateTitle(string text)
+        {
+            // Without a current application the text is returned unchanged.
             if (Application.Current == null) {
-                // Without a current application the untranslated key is returned, and a value
-                // missing from Values throws KeyNotFoundException.
-                return this.Values[value];
+                return text;
             }
-            // Values already translates each entry, so the title translation runs here a second
-            // time on a translated text.
-            return Application.Current.Mapping.Model.GetTitleTranslation(this.Values[value]);
+            return Application.Current.Mapping.Model.GetTitleTranslation(text);
         }
 
         /// <summary>
@@ -138,13 +148,7 @@
                 // for one translation pass per read.
                 Dictionary<int, string> result = new Dictionary<int ,string>();
                 foreach(KeyValuePair<int, string> kvp in _values){
-                    string translated;
-                    if(Application.Current == null) {
-                        translated = kvp.Value;
-                    } else {
-                        translated = Application.Current.Mapping.Model.GetTitleTranslation(kvp.Value);
-                    }
-                    result.Add(kvp.Key, translated);
+                    result.Add(kvp.Key, this.TranslateTitle(kvp.Value));
                 }
                 return result;
             }
